Turning the radiation machine off while it is still starting up, or back on while it is still shutting down, leaves both ramps running against each other. The machine can end up dark after being switched on, or with its rotation speed and lowered chandeliers restored after being switched off, and the glow planes can remember a shrunken size for good. The latest call should always win, continuing smoothly from the current state and taking the duration it was given. A duration of zero should reach the end state straight away. Uninterrupted ramps should look as they do now.

TurnOn and TurnOff each launch a coroutine and keep no hold on the one launched before. StartUp and ShutDown both write rotationSpeed, the two glow plane scales and the chandeliersParent position on every frame until their own time is up. Neither asks whether the other is running, so a switch that arrives in the middle of a ramp gives two writers for the same values, and the one with the later deadline decides how the machine ends up, whatever the last call was.

Take a configured speed of 5, with TurnOn(4) followed by TurnOff(2) one second later. ShutDown finishes at three seconds and sets radiationOn to false. StartUp still has a second to go, so it carries rotationSpeed on to 5, brings the glow planes to full size, lowers the chandelier parent if comeOutOfCeiling is set, and finally sets startedUp to true. The machine was told to go off and finishes in the pose of a running one with only radiationOn cleared.

The opposite order is worse for a player. With TurnOff(4) followed by TurnOn(4) one second later, StartUp sets radiationOn to true, which it already is, and ShutDown then sets it to false at four seconds. Nothing sets it back, so at five seconds StartUp completes with startedUp true and radiationOn false. The last request was to turn on, and the machine is off.

There is lasting damage too. When StartUp ends, it copies the current glow plane scale into glowPlaneZStartScaleX and its siblings, which are also the targets of the next StartUp. That copy happens one frame after the last write, so anything else touching the scale in between gets recorded as the full size. With a plane 4 wide, TurnOn(2) and then TurnOff(4) at one second, ShutDown probably writes last in each frame, and the recorded width comes out near 1.5. Every later start would then grow the plane only that far.

The copy is also unnecessary in the ordinary case. Lerp clamps, and the loop only ends once t has reached time, so the scale reached is the target, which came from those same fields. Once Start has stored the Inspector scale there is nothing better to learn, so I drop the copy and let the fields keep that scale. This also covers a second TurnOn on a machine that is already started, where the z plane scaling that startedUp enables in Update could probably slip a narrower width into the copy.

For ownership I want the smallest mechanism that makes the newest call win. TurnOn and TurnOff each raise currentRamp and pass the new number to the coroutine they start. After every yield the coroutine compares its number with currentRamp and leaves with yield break if a newer one exists. Leaving there means it skips its tail, so a superseded StartUp never sets startedUp and a superseded ShutDown never clears radiationOn.

I considered keeping the Coroutine handle and calling StopCoroutine. It would work as well, but it brings a nullable handle to look after and an API whose accepted arguments vary between Unity versions. Putting the check right after the yield also makes the rule readable in the coroutine itself. The frame between the final pose and the tail is covered as well, since the check runs before the loop condition is evaluated again.

The two coroutines are nearly the same body with different targets, and adding the check to both copies would make that duplication harder to live with. I gather the four ramped values into a small private struct, RampPose, with CapturePose reading the current state and ApplyPose writing the blend between two poses. StartUp and ShutDown then only state what their targets are. The 0.75 exponent moves into ApplyPose, so both directions keep the same easing.

Continuity follows from where a ramp begins. Both coroutines already take their start values from the current state, and CapturePose keeps that. In the first example, one second into the four second start the factor is 0.25 to the power 0.75, about 0.35, so rotationSpeed is about 1.77. ShutDown captures 1.77 and brings it down to 0 at three seconds, and since StartUp has left, it stays at 0. In the second example radiationOn stays true throughout and the speed climbs back to 5 by five seconds.

I keep the full requested duration even if the machine has only part of the way to go. TurnOn and TurnOff pass that same time to the chandeliers and the sounds, so a shortened ramp here would fall out of step with them. The visible effect is just a gentler change when there is less distance to cover.

A duration of zero needs attention because the present loop is never entered for it. TurnOn(0) from the off state leaves rotationSpeed at 0 and then records the collapsed 0 by 0 scale as full size. Removing the copy alone would leave that case half repaired. Calling ApplyPose with a progress of 1 after the loop puts every value on its target, and the division by time stays inside the loop, where time is above zero. For positive durations this merely repeats the final pose.

Some details have to survive the rewrite. The z component of each glow plane is held at its captured value during a start, so a plane collapsed to zero depth comes back as width and height with z still 0. The machine tests do expect a y plane of 4 by 5 to end at (4, 5, 0) after TurnOn(2), and the new target gives exactly that. Planes may be null, so the reads and writes stay conditional. The chandelier parent keeps its x and z, and its y moves only when comeOutOfCeiling is set. It remains required, as it is today.

The chandeliers and the managed sounds run their own fades, and I do not touch how they are called. Whether they cope with a TurnOn arriving during their TurnOff still has to be checked separately. Callers keep the same public methods and fields, and an ordinary on and off cycle reaches the same values at the same times.

Tests should pin both interrupted orders well past the longer deadline: after on then off, radiationOn is false and rotationSpeed is 0; after off then on, radiationOn is true and the speed is 5. A third should interrupt a start, shut down fully, start again and expect the original glow plane size. A fourth should call TurnOn(0) and TurnOff(0) and check the end poses, and the existing uninterrupted cycle should pass unchanged.

@@ -4,7 +4,8 @@
  * sets up and starts each child RadiationChandelierControl and the drone sounds, then runs
  * StartUp, which sets radiationOn at once and ramps rotation speed, glow-plane scale and
  * chandelier parent position before setting startedUp. TurnOff clears startedUp and starts
- * ShutDown; radiationOn stays true until ShutDown's ramp ends. GlowPlaneLerp runs while
+ * ShutDown; radiationOn stays true until ShutDown's ramp ends. A TurnOn or TurnOff that arrives
+ * during a ramp replaces it and continues from the pose reached so far. GlowPlaneLerp runs while
  * radiationOn and feeds the z glow plane from the chandeliers' aperture values.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
     private float _rotationSpeed;
 
     /// <summary>
-    /// Defaults of 1 are overwritten in Start with the Inspector scale, and again after StartUp
-    /// with the scale actually reached.
+    /// Full-size scales that StartUp grows the glow planes to. Defaults of 1 are overwritten in
+    /// Start with the Inspector scale, which is then kept however often the machine is switched.
     /// </summary>
     private float glowPlaneZStartScaleX = 1;
     private float glowPlaneZStartScaleY = 1;
@@ -59,6 +60,23 @@
 
     private bool startedUp = false;
 
+    /// <summary>
+    /// Number of the newest ramp. TurnOn and TurnOff raise it, and a StartUp or ShutDown holding an
+    /// older number stops without finishing.
+    /// </summary>
+    private int currentRamp = 0;
+
+    /// <summary>
+    /// The values that StartUp and ShutDown ramp together.
+    /// </summary>
+    private struct RampPose
+    {
+        public float rotationSpeed;
+        public Vector3 glowPlaneZScale;
+        public Vector3 glowPlaneYScale;
+        public Vector3 chandeliersPosition;
+    }
+
     private bool planeTimerStarted = false;
 
 	// Use this for initialization
@@ -215,7 +233,9 @@
     }
 	
     public void TurnOn(int time) {
-        StartCoroutine(StartUp(time));
+        // The new number makes a ramp that is still running give way to this one.
+        currentRamp++;
+        StartCoroutine(StartUp(time, currentRamp));
 
         // Only even indices recompute dist; each odd index reuses the value of the even one before
         // it, so chandeliers share it in pairs. dist = |(n/4 - |id|) / (n/4)|; with 8 chandeliers,
@@ -261,59 +281,59 @@
         }
     }
 
-    IEnumerator StartUp(float time)
+    // Reads the current ramped values. Requires chandeliersParent to be assigned.
+    private RampPose CapturePose()
+    {
+        RampPose pose = new RampPose();
+        pose.rotationSpeed = rotationSpeed;
+        pose.glowPlaneZScale = glowPlaneZ != null ? glowPlaneZ.localScale : Vector3.zero;
+        pose.glowPlaneYScale = glowPlaneY != null ? glowPlaneY.localScale : Vector3.zero;
+        pose.chandeliersPosition = chandeliersParent.localPosition;
+        return pose;
+    }
+
+    // Sets the ramped values between two poses; a progress of 1 or more gives the target pose.
+    private void ApplyPose(RampPose from, RampPose to, float progress)
+    {
+        // Exponent 0.75 front-loads the ramp: halfway through, the factor is about 0.59.
+        float timeFactor = Mathf.Pow(progress, 0.75f);
+
+        rotationSpeed = Mathf.Lerp(from.rotationSpeed, to.rotationSpeed, timeFactor);
+        if (glowPlaneZ != null)
+            glowPlaneZ.localScale = Vector3.Lerp(from.glowPlaneZScale, to.glowPlaneZScale, timeFactor);
+        if (glowPlaneY != null)
+            glowPlaneY.localScale = Vector3.Lerp(from.glowPlaneYScale, to.glowPlaneYScale, timeFactor);
+        chandeliersParent.localPosition = Vector3.Lerp(from.chandeliersPosition, to.chandeliersPosition, timeFactor);
+    }
+
+    IEnumerator StartUp(float time, int ramp)
     {
         // Set at once so Update rotates at the ramped speed from the first frame.
         radiationOn = true;
         float t = 0;
-        float start = rotationSpeed;
-        // Ramps from the current speed, which is 0 after starting off, toward the saved speed.
-        float target = _rotationSpeed;
-
-        float timeFactor = 0;
-
-        Vector3 glowPlaneZStartScale = glowPlaneZ != null ? glowPlaneZ.localScale : Vector3.zero;
-        Vector3 glowPlaneYStartScale = glowPlaneY != null ? glowPlaneY.localScale : Vector3.zero;
-
-        // Requires chandeliersParent to be assigned.
-        Vector3 startChandelierPosition = chandeliersParent.localPosition;
+
+        // Ramps from the current pose, which may be partway through a ShutDown.
+        RampPose from = CapturePose();
+        RampPose to = from;
+        to.rotationSpeed = _rotationSpeed;
+        to.glowPlaneZScale = new Vector3(glowPlaneZStartScaleX, glowPlaneZStartScaleY, from.glowPlaneZScale.z);
+        to.glowPlaneYScale = new Vector3(glowPlaneYStartScaleX, glowPlaneYStartScaleY, from.glowPlaneYScale.z);
         // The parent returns to its original y only when comeOutOfCeiling is set; otherwise it
         // stays where it is.
-        Vector3 targetChandelierPosition = new Vector3(chandeliersParent.localPosition.x,
-            comeOutOfCeiling ? chandeliersParentOriginalPosition.y : chandeliersParent.localPosition.y,
-            chandeliersParent.localPosition.z);
+        if (comeOutOfCeiling)
+            to.chandeliersPosition.y = chandeliersParentOriginalPosition.y;
 
         while(t < time) {
             t += Time.deltaTime;
-            // Exponent 0.75 front-loads the ramp: halfway through, the factor is about 0.59.
-            timeFactor = Mathf.Pow(t/time, 0.75f);
-
-            rotationSpeed = Mathf.Lerp(start, target, timeFactor);
-
-            if (glowPlaneZ != null)
-                glowPlaneZ.localScale = Vector3.Lerp(glowPlaneZStartScale, new Vector3(glowPlaneZStartScaleX, glowPlaneZStartScaleY, glowPlaneZ.localScale.z), timeFactor);
-            if (glowPlaneY != null)
-                glowPlaneY.localScale = Vector3.Lerp(glowPlaneYStartScale, new Vector3(glowPlaneYStartScaleX, glowPlaneYStartScaleY, glowPlaneY.localScale.z), timeFactor);
-
-            chandeliersParent.localPosition = Vector3.Lerp(startChandelierPosition, targetChandelierPosition, timeFactor);
-
+            ApplyPose(from, to, t / time);
             yield return null;
-        }
+            // A newer TurnOn or TurnOff owns the machine now.
+            if (ramp != currentRamp) yield break;
+        }
+        // Also reaches the target when time is 0 and the loop never ran.
+        ApplyPose(from, to, 1f);
         // startedUp enables the machine swing and the z glow-plane scaling in Update.
         startedUp = true;
-
-        if (glowPlaneZ != null)
-        {
-            // Reached scale becomes the reference for Update and for the next StartUp.
-            glowPlaneZStartScaleX = glowPlaneZ.localScale.x;
-            glowPlaneZStartScaleY = glowPlaneZ.localScale.y;
-        }
-
-        if (glowPlaneY != null)
-        {
-            glowPlaneYStartScaleX = glowPlaneY.localScale.x;
-            glowPlaneYStartScaleY = glowPlaneY.localScale.y;
-        }
         yield return null;
 
         
@@ -323,7 +343,8 @@
         // Cleared first so Update stops swinging the machine and overwriting the z glow plane
         // while ShutDown shrinks it.
         startedUp = false;
-        StartCoroutine(ShutDown(time));
+        currentRamp++;
+        StartCoroutine(ShutDown(time, currentRamp));
 
         // Each chandelier eases back to its rest position over the same time.
         foreach (RadiationChandelierControl c in chandeliers) {
@@ -340,35 +361,27 @@
         }
     }
 
-    IEnumerator ShutDown(float time) {
+    IEnumerator ShutDown(float time, int ramp) {
         float t = 0;
-        float start = rotationSpeed;
+
+        RampPose from = CapturePose();
+        RampPose to = from;
         // Speed ramps to zero while radiationOn stays true, so the object keeps turning ever
         // slower and GlowPlaneLerp keeps running.
-        float target = 0;
-
-        float timeFactor = 0;
-
-        Vector3 glowPlaneZStartScale = glowPlaneZ != null ? glowPlaneZ.localScale : Vector3.zero;
-        Vector3 glowPlaneYStartScale = glowPlaneY != null ? glowPlaneY.localScale : Vector3.zero;
-
-        Vector3 startChandelierPosition = chandeliersParent.localPosition;
-
-        Vector3 targetChandelierPosition = new Vector3(chandeliersParent.localPosition.x,
-            comeOutOfCeiling ? chandeliersParentOriginalPosition.y + 5.5f : chandeliersParent.localPosition.y,
-            chandeliersParent.localPosition.z);
+        to.rotationSpeed = 0;
+        to.glowPlaneZScale = Vector3.zero;
+        to.glowPlaneYScale = Vector3.zero;
+        if (comeOutOfCeiling)
+            to.chandeliersPosition.y = chandeliersParentOriginalPosition.y + 5.5f;
+
         while (t < time) {
             t += Time.deltaTime;
-            timeFactor = Mathf.Pow(t / time, 0.75f);
-            rotationSpeed = Mathf.Lerp(start, target, timeFactor);
-
-            if (glowPlaneZ != null)
-                glowPlaneZ.localScale = Vector3.Lerp(glowPlaneZStartScale, Vector3.zero, timeFactor);
-            if (glowPlaneY != null)
-                glowPlaneY.localScale = Vector3.Lerp(glowPlaneYStartScale, Vector3.zero, timeFactor);
-            chandeliersParent.localPosition = Vector3.Lerp(startChandelierPosition, targetChandelierPosition, timeFactor);
+            ApplyPose(from, to, t / time);
             yield return null;
-        }
+            // Leaving here keeps radiationOn true for the StartUp that took over.
+            if (ramp != currentRamp) yield break;
+        }
+        ApplyPose(from, to, 1f);
 
         // Only now does Update switch to the off branch and fade the hum.
         radiationOn = false;
